Markers are misplaced at the borders of the visible window. Once the chart is scrolled, the half-thickness inset goes to the wrong marker, and labels at a border spill out of the plot area. When only one data point is visible, or the whole data set has one point, positions come from a division by zero.

Lines and labels of markers at the first or last visible point should stay inside the plot. Markers outside the window should be neither drawn nor remembered. A single point should sit at the left border, and an area covering it should fill the plot width.

RenderMarker works with two different notions of index. It computes dataIndex as marker.Index minus CurrentChartDataStartIndex and scales that over CurrentChartDataSize - 1, so the x position is relative to the visible window. The border checks that follow go back to marker.Index, comparing it with 0 and with CurrentChartDataSize - 1. Those checks agree with the position only while the window starts at index 0.

An example shows the mismatch. Take a window starting at 50 with 101 points, a plot 200 wide whose left border is at 60, and a marker thickness of 2. A marker at index 100 has dataIndex 50 and x = 160, the middle of the plot, yet its absolute index equals CurrentChartDataSize - 1, so it is pulled left to 159. The marker at index 150, which really lies on the right border at 260, gets no inset, and half of its line is drawn past the plot. When the checks use dataIndex, index 100 stays at 160 and index 150 moves to 259.

The second cause is the divisor. With one visible point, CurrentChartDataSize - 1 is 0, and dataIndex 0 gives 0 divided by 0 in float arithmetic, which is NaN. That NaN goes into the line coordinates and is also cast to int as a key for MarkerLineXDictionary, where the result is meaningless. RenderMarkerArea has the same expression twice, for xStart and xEnd. TransformDataIndexToChartIndex has it with CompleteChartDataSize, and its own comment already admits the undefined result.

I want one rule for the window scaling instead of three copies, so a small private helper, TransformVisibleIndexToX, takes the window-relative index, the left border and the plot width. With fewer than two visible points it returns the left border, which is where index 0 lands in any larger window. Guarding each expression separately would also work, but line and area markers could then drift apart later. TransformDataIndexToChartIndex scales over the full data size and returns an offset without the left border, so it keeps its own formula and simply returns 0 for fewer than two points.

Single-point windows also affect the border checks. In that case the point is both first and last, and two independent conditions would add half the thickness and then take it away again, leaving the line centred on the left border. I make the second check an else branch, so the only point is treated as the first one and moves right. With the left border at 60 and a thickness of 2, x becomes 61 where the present code yields NaN.

Markers outside the window need a decision as well. Nothing between the index calculation and the dictionary write stops them. A marker at index 5 with a window of 101 points starting at 100 has dataIndex -95 and, on a plot 200 wide, ends up 190 units left of the left border, and its pixel is remembered too. Callers probably filter such markers already, but that has to be checked. Returning early when dataIndex is below 0 or not below CurrentChartDataSize is cheap and matches the range over which the scaling makes sense. It also covers an empty window.

The label is the other part of a marker that crosses the border. Its text rectangle is centred on x, and the rounded box adds 3 more on each side. With a text width of 40, a marker line at 61 and a left border at 60, the text rectangle starts at 40 and the box at 37, well to the left of the plot. The inset of the line cannot help here, because it covers only half the line thickness.

I keep the label centred on the line wherever it fits and slide its centre inward only as far as necessary. For the example the half width of the whole box is 20 + 1 + 3 = 24, so the centre becomes 84, the text rectangle runs from 63 to 105 and the box from 60 to 108. A label in the middle of the plot keeps its position. If the box is wider than the plot, the left bound wins, so the beginning of the text stays readable and the overflow is on the right.

Clipping the drawing to the plot would be the obvious alternative, but it would cut off the text of exactly those markers that sit on a border. Moving the whole marker would be worse, since the line must stay on its data point. Because the box padding now matters in two places, the limit for the centre and the rounded rectangle itself, I give it a local constant so the two cannot disagree.

For areas, a window with one point needs one more step. With the left border returned for both ends, the rectangle would have zero width and nothing would be painted. In a larger window an area from the first to the last visible point spans the full plot width, so an area that reaches this calculation with a single visible point should do the same. I therefore set xEnd to the right border in that case. The documented example of 11 points and a width of 200, with indexes 2 to 5, still gives left + 40 and left + 100.

The dictionary entry is written before the inset is applied, and I leave that order alone, so the key of a marker inside a window of two or more points is the same as today. ChartControl2Sensors and ChartPreviewControlBase both derive from ChartControlBase; the signatures of the methods involved do not change, so both still compile. If one of them overrides a render method with its own scaling, it probably needs the same look, which I still have to check.

Tests should pin down the window offset first: with a start of 50 and 101 points, index 100 gets no inset and index 150 gets one to the left. After that come a single-point window for a line and for an area, a data set of one point giving 0, markers just before and just after the window leaving no dictionary entry, and a label at each border whose box ends exactly at that border. A label in the middle should be checked to remain centred on its line.

@@ -37,9 +37,44 @@
 
         protected int TransformDataIndexToChartIndex(int dataIndex)
         {
-            // Scales over the full data size; a size of 1 divides by zero, which gives an
-            // overflowed or undefined int after the cast.
+            // With fewer than two points there is no distance to scale over; the only point lies
+            // at the start of the chart.
+            if (CompleteChartDataSize < 2)
+                return 0;
+
+            // Scales over the full data size.
             return (int)((dataIndex * RenderAreaWidth) / (CompleteChartDataSize - 1));
+        }
+
+        /// <summary>
+        /// Rechnet einen Index des sichtbaren Bereiches in eine X-Position um
+        /// </summary>
+        /// <param name="visibleIndex">Index relativ zum ersten sichtbaren Datenpunkt</param>
+        /// <param name="plotLeftX">Linker Rand der Zeichenfläche</param>
+        /// <param name="plotWidth">Breite der Zeichenfläche</param>
+        /// <returns>X-Position des Datenpunktes</returns>
+        private float TransformVisibleIndexToX(int visibleIndex, float plotLeftX, float plotWidth)
+        {
+            //Ein einzelner sichtbarer Punkt liegt am linken Rand
+            if (CurrentChartDataSize < 2)
+                return plotLeftX;
+
+            return plotLeftX + ((visibleIndex * plotWidth) / (CurrentChartDataSize - 1));
+        }
+
+        /// <summary>
+        /// Verschiebt die Mitte einer Beschriftung so, dass sie innerhalb der Zeichenfläche bleibt
+        /// </summary>
+        /// <param name="centerX">Gewünschte Mitte der Beschriftung</param>
+        /// <param name="halfWidth">Halbe Breite der Beschriftung inklusive Rand</param>
+        /// <param name="plotLeftX">Linker Rand der Zeichenfläche</param>
+        /// <param name="plotWidth">Breite der Zeichenfläche</param>
+        /// <returns>Mitte der Beschriftung</returns>
+        private static float KeepLabelInsidePlot(float centerX, float halfWidth, float plotLeftX, float plotWidth)
+        {
+            float maxCenterX = plotLeftX + plotWidth - halfWidth;
+            // The left bound wins if the label is wider than the plot area.
+            return Math.Max(plotLeftX + halfWidth, Math.Min(centerX, maxCenterX));
         }
 
         /// <summary>
@@ -94,23 +129,27 @@
             float renderingAreaWidth = RenderAreaWidth;
 
             //Berechnung
-            int dataIndex = marker.Index - CurrentChartDataStartIndex;
             // The position is relative to the visible window: the marker index minus the window
             // start, scaled over the current size.
-            float x = renderingAreaLeftX + ((dataIndex * renderingAreaWidth) / (CurrentChartDataSize - 1));
+            int dataIndex = marker.Index - CurrentChartDataStartIndex;
+            //Marker außerhalb des sichtbaren Bereiches weder zeichnen noch merken
+            if ((dataIndex < 0) || (dataIndex >= CurrentChartDataSize))
+                return;
+
+            float x = TransformVisibleIndexToX(dataIndex, renderingAreaLeftX, renderingAreaWidth);
 
             //Marker merken
             if (MarkerLineXDictionary != null)
                 MarkerLineXDictionary[(int)(x)] = MarkerDataList.Find(it => it.Index == marker.Index);
 
             //Falls der erste bzw. letzte 
-            if (marker.Index == 0)
+            //sichtbare Datenpunkt markiert ist, bleibt die Linie innerhalb der Zeichenfläche
+            if (dataIndex == 0)
             {
                 //Halb der Breite nach rechts erhöhen
                 x = x + (marker.Thickness / 2);
             }
-
-            if (marker.Index == (CurrentChartDataSize - 1))
+            else if (dataIndex == (CurrentChartDataSize - 1))
             {
                 //Halb der Breite nach links erhöhen
                 x = x - (marker.Thickness / 2);
@@ -123,20 +162,25 @@
 
             //Anzeigebereich des Markers
             System.Windows.Size stringSize = StringExt.MeasureString(marker.Label, marker.FontSize, marker.FontFamily);
+            //Abstand zwischen Text und Rand des Rechtecks
+            const float labelPadding = 3f;
             // The label box is centred on the line, 1 px wider than the text on each side, and
-            // sits 2 px below the top of the plot area.
+            // sits 2 px below the top of the plot area. Near the left or right border it is moved
+            // inwards so that the surrounding rectangle stays inside the plot area.
+            float textHalfWidth = (float)((stringSize.Width / 2) + 1);
+            float labelX = KeepLabelInsidePlot(x, textHalfWidth + labelPadding, renderingAreaLeftX, renderingAreaWidth);
             var stringRect = new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.RectF(
-                x - (float)((stringSize.Width / 2) + 1),
+                labelX - textHalfWidth,
                 renderingAreaStartY - 1 + 2,
-                x + (float)((stringSize.Width / 2) + 1),
+                labelX + textHalfWidth,
                 renderingAreaStartY - 1 + (float)stringSize.Height + 2
             );
             //Rechteck um den Text
             var roundRect = new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.RoundedRect(
                 new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.RectF(
-                    stringRect.Left - 3,
+                    stringRect.Left - labelPadding,
                     renderingAreaStartY - 1,
-                    stringRect.Right + 3,
+                    stringRect.Right + labelPadding,
                     renderingAreaStartY - 1 + (float)(stringSize.Height) + 4
                 ), 3f, 3f
             );
@@ -262,8 +306,11 @@
 
             // Example: with 11 points and a width of 200, indexes 2 to 5 give xStart = left + 40
             // and xEnd = left + 100.
-            float xStart = renderingAreaLeftX + ((dataIndexStart * renderingAreaWidth) / (CurrentChartDataSize - 1));
-            float xEnd = renderingAreaLeftX + ((dataIndexEnd * renderingAreaWidth) / (CurrentChartDataSize - 1));
+            float xStart = TransformVisibleIndexToX(dataIndexStart, renderingAreaLeftX, renderingAreaWidth);
+            float xEnd = TransformVisibleIndexToX(dataIndexEnd, renderingAreaLeftX, renderingAreaWidth);
+            //Ein einzelner sichtbarer Punkt füllt die gesamte Breite, sonst wäre die Fläche leer
+            if (CurrentChartDataSize == 1)
+                xEnd = renderingAreaLeftX + renderingAreaWidth;
 
             //Flächenmarker anzeigen
             Microsoft.WindowsAPICodePack.DirectX.Direct2D1.RectF markerAreaRect = new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.RectF(xStart, renderingAreaStartY, xEnd, renderingAreaBottomY - 1);
